Pickups dropped by the enemy spawner never go away unless the player touches them. A pickup that drops somewhere the player never reaches stays on screen for the rest of the run, and it stays just as collectable an hour later. That makes them clutter rather than a reward that has to be grabbed in time. I want an optional lifetime for pickups, set when the spawner is built. When a lifetime is set, an uncollected pickup disappears after that many frames and blinks near the end as a warning. Without a lifetime, behaviour stays exactly as it is now.

Today a pickup comes into being in one place. Every third kill over the spawner's life, a `StatefulSprite` labelled with one of two `AssetPaths` labels is added to `pickups` at the dead enemy's position. From then on, `Update` only calls `pickup.Update()` on each pickup, and the comment above it says so plainly: pickups never expire, they leave only when collected. The only way out is the collection loop in `CheckCollisions`, which removes a pickup once it lies within 50 px of the player's centre. So an ignored pickup lives forever.

Nothing in the spawner remembers how long a pickup has been lying around, so no timeout can be built on what is there now. I have to add per-pickup age tracking. I also want the timeout to be opt-in. The game builds the spawner with `new EnemySpawner(3, Content, device)` and the play tests build it with `new EnemySpawner(0, fixture.Game.Content, fixture.Device)`. Neither should change behaviour without asking for it.

I expose the option as an optional trailing constructor parameter, `pickupLifetime`, defaulting to 0. A value of 0 or less means pickups never expire, as today. Both existing constructor calls keep compiling and keep today's behaviour. A setter like `SetLevel` is the other pattern the class suggests. But a lifetime is a fixed rule of the spawner, not something that changes during play, so a readonly field set once fits better.

For the age I keep a `Dictionary<StatefulSprite, int>` beside the `pickups` list, rather than reaching into `StatefulSprite`. The particles get `Lifetime` and `IsFinished()` from `FadingSprite`, but pickups are `StatefulSprite`s. I do not want to assume that type has a lifetime. Swapping pickups to `FadingSprite` would probably change how they animate along their routes and how they fade. The dictionary is keyed by the sprite instance, and `StatefulSprite` probably keeps reference equality. The entry is created with age 0 at the single place a pickup is added. That means rewriting that line to hold the new pickup in a local, so it can be both added to the list and registered.

Ageing happens in `Update`, where the old `pickups.ForEach(pickup => pickup.Update())` stood. It becomes one loop that updates each pickup and then increments its age, so updates still run in list order as before. After that, if `pickupLifetime` is positive, I take the pickups whose age exceeds the lifetime with `FindAll` and remove each from both the list and the dictionary. This is the same copy-then-remove pattern the projectile and pickup loops in `CheckCollisions` already use.

The boundary needs care because the main loop calls `spawner.Update(player)` and then `spawner.CheckCollisions(player)`. A pickup dropped during an Update is aged to 1 in that same Update. It is then collectable in that frame's CheckCollisions. If I removed it at age `>= pickupLifetime`, a lifetime of L would give only L−1 chances to collect it, and a lifetime of 1 would remove it before the player could ever touch it. With `> pickupLifetime`, a pickup is collectable in exactly L CheckCollisions calls and disappears in the Update after that. For example, with a lifetime of 600, a pickup dropped in frame 1 can be collected through frame 600 and is gone during the Update of frame 601. With the default of 0, the ageing still runs but nothing is ever removed by age, so frame 601 and every later frame keep it, as now.

`CheckCollisions` has to forget collected pickups too. Otherwise the dictionary keeps dead sprites alive and grows for the whole run. I remove the entry right after `pickups.Remove(pickup)`. The comment there about Heal clamping stays true, since whether a pickup is used up does not change.

A pickup that simply vanishes feels arbitrary, so `DrawPickups` makes expiring pickups blink over their final frames. I compute the frames left as `pickupLifetime - pickupAges[pickup]`. While a pickup is alive, its age runs from 1 to L, so the frames left run from L−1 down to 0 and are never negative. When fewer than `PickupBlinkFrames` (120) frames are left, the pickup is skipped whenever `left / PickupBlinkPeriod` (period 8) is odd. That hides it for 8 frames out of every 16. With a lifetime of 600 and an age of 590, 10 frames are left, 10 / 8 is 1, which is odd, so it is hidden. At age 595, 5 frames are left, 5 / 8 is 0, so it is drawn. With a lifetime of 0 the condition short-circuits and every pickup draws every frame, just like the old `ForEach`. If the lifetime is shorter than 120, the pickup blinks from the moment it drops, which is acceptable as a warning for a very short window.

The blink only affects drawing. A hidden pickup can still be collected, because `CheckCollisions` looks only at distance. That is intentional, so that the blink never punishes a player who reaches the pickup.

Other parts of the class stay as they are. The drop rule (every third of `totalKills`, alternating between healing and power-up) is not touched. Neither are the projectile, trail and particle lists, `TakeKills` and `GetEnemies`. Every dictionary lookup is safe, because the drop line is the only place a pickup enters `pickups`, and every removal path also removes the dictionary entry. I replace the "never expire" comment with one describing the ageing and the rule, and I add a summary on the constructor describing what the new parameter means.

Tests should pin down the boundary. With a lifetime of L, a dropped pickup must still be present and collectable after its L-th Update and must be gone after the next one. A spawner built with the three-argument constructor must keep a dropped pickup however many Updates pass. Collecting a pickup before it expires should still heal or power up as before. Getting a pickup to drop in a test means depleting three enemies. That probably needs the same `enemy.Hurt(180)` style of damage the play tests already apply, with enough frames of Update for them to register as depleted.

@@ -92,6 +92,8 @@
     private const int ProjectileDamage = 10;
     private const int PickupEnergy = 150;
     private const int PickupKills = 3;
+    private const int PickupBlinkFrames = 120;
+    private const int PickupBlinkPeriod = 8;
     private static readonly Random Random = new Random();
 
     private readonly int count;
@@ -104,14 +106,22 @@
     private readonly List<FadingSprite> trails = new List<FadingSprite>();
     private readonly List<FadingSprite> particles = new List<FadingSprite>();
     private readonly List<StatefulSprite> pickups = new List<StatefulSprite>();
+    // Updates each pickup has lived through; every pickup in pickups has an entry.
+    private readonly Dictionary<StatefulSprite, int> pickupAges = new Dictionary<StatefulSprite, int>();
+    private readonly int pickupLifetime;
     private int level;
     private int kills;
     private int totalKills;
     private int spawnTimer = SpawnFrames;
 
-    public EnemySpawner(int count, ContentManager content, GraphicsDevice device) {
+    /// <summary>
+    /// A pickupLifetime above 0 lets each pickup be collected for that many frames after it drops,
+    /// blinking near the end, and then removes it; 0 or less keeps pickups until collected.
+    /// </summary>
+    public EnemySpawner(int count, ContentManager content, GraphicsDevice device, int pickupLifetime = 0) {
         this.count = count;
         this.content = content;
+        this.pickupLifetime = pickupLifetime;
         // Keep this order: the object sheet map picks a sheet by its place in this list.
         for (int sheet = 1; sheet <= 3; sheet++) {
             sheets.Add(content.Load<Texture2D>(AssetPaths.Get(-1128951611) + "Objects" + sheet));
@@ -178,7 +188,9 @@
                 // Kills 3, 9, 15… get the label CheckCollisions treats as healing; kills 6, 12…
                 // get the other, which powers up. The label also names the route.
                 string label = AssetPaths.Get(totalKills % (2 * PickupKills) == PickupKills ? -1128950117 : -1128950073);
-                pickups.Add(NewObject(new StatefulSprite(sheets, Rectangle.Empty, Vector2.Zero, SpriteLayouts.GetObjectSheetMap()) { Label = label }, label, enemy.GetPosition(), 0.2f));
+                StatefulSprite pickup = NewObject(new StatefulSprite(sheets, Rectangle.Empty, Vector2.Zero, SpriteLayouts.GetObjectSheetMap()) { Label = label }, label, enemy.GetPosition(), 0.2f);
+                pickups.Add(pickup);
+                pickupAges[pickup] = 0;
             }
         }
 
@@ -195,8 +207,21 @@
         trails.RemoveAll(trail => trail.IsFinished());
         particles.ForEach(particle => particle.Update());
         particles.RemoveAll(particle => particle.IsFinished());
-        // Pickups never expire here; they leave only when collected.
-        pickups.ForEach(pickup => pickup.Update());
+        // Every pickup ages once per Update, starting in the Update that drops it. With a positive
+        // pickupLifetime it stays collectable for that many frames and leaves on the next Update;
+        // otherwise it leaves only when collected.
+        foreach (StatefulSprite pickup in pickups) {
+            pickup.Update();
+            pickupAges[pickup]++;
+        }
+
+        if (pickupLifetime > 0) {
+            // FindAll gives a copy, letting Remove run inside the loop.
+            foreach (StatefulSprite pickup in pickups.FindAll(pickup => pickupAges[pickup] > pickupLifetime)) {
+                pickups.Remove(pickup);
+                pickupAges.Remove(pickup);
+            }
+        }
     }
 
     /// <summary>
@@ -238,6 +263,7 @@
 
             // A pickup is used up even at full energy; Heal just clamps.
             pickups.Remove(pickup);
+            pickupAges.Remove(pickup);
         }
     }
 
@@ -272,6 +298,17 @@
     }
 
     public void DrawPickups(SpriteBatch spriteBatch) {
-        pickups.ForEach(pickup => pickup.Draw(spriteBatch));
+        foreach (StatefulSprite pickup in pickups) {
+            // In its last PickupBlinkFrames frames an expiring pickup is hidden for every other
+            // stretch of PickupBlinkPeriod frames as a warning; it can still be collected.
+            if (pickupLifetime > 0) {
+                int left = pickupLifetime - pickupAges[pickup];
+                if (left < PickupBlinkFrames && (left / PickupBlinkPeriod) % 2 == 1) {
+                    continue;
+                }
+            }
+
+            pickup.Draw(spriteBatch);
+        }
     }
 }
